When a user edits a cash book position that was already locked, saving quietly throws that edit away. The stored values come back and only a trace warning records it. The user sees a successful save, or the form simply closes, and can believe that the correction is in the book.

Tell the user once the save has gone through. The notice should name each affected position with its lock date and show, per field, which value stays and which was discarded. Keep it readable when many positions are affected, and do not lose the information if the first save attempt fails. What gets saved must not change.

The place where this goes wrong is the locked branch of AdjustDetails4History. When the original version of the lock date column holds a DateTime, the row must not change, so the code writes a Trace.TraceWarning and calls RejectChanges. Dropping the edit is right for a locked cash book position. What is missing is any word to the person who typed it, because a trace warning is something a user of the form probably never sees.

A small example shows the effect. Take a stored position with the text "Miete", Konto "4711" and a lock date of 31.03.2024, and let the user change Konto to "4712" and save. Today the trace warning is written, RejectChanges puts "4711" back, and this branch does nothing more. Nothing distinguishes this from a save that took the change. The user learns about it only by reading the position again.

The value worth reporting exists only until RejectChanges runs. After that call the current version equals the stored one, and "4712" is gone from the row. So the description has to be taken inside this branch, immediately before the reject. A later comparison over the whole table would find nothing. The text therefore has to be built there, even though it is displayed much later.

Displaying it right there would be the shortest solution, but I decide against it. A MessageBox in the middle of the row loop would stop a save halfway for as long as the user leaves the box open, and would pop up once per row. A single notice after the work is done is easier to read and leaves the order of the save alone. It also avoids announcing anything about a save that then fails.

That means the descriptions have to travel from the row handling to the end of SaveWorkingDataSetImpl. Returning them from AdjustDetails4History would do for the simple case, but an exception from the update is thrown on, and a local list would be lost with it. The row is already reverted by then, so a second attempt finds no edit in it and would have nothing to report. I therefore keep the texts in a private list, RevertedLockedRows, which survives a failed attempt and is emptied only when the notice is shown.

The notice belongs directly before the final return of SaveWorkingDataSetImpl, under the condition that result is true. An exception never reaches that point, and a false result skips it, so in both cases the list simply waits. Placing it there also covers a retry that finds nothing left to save but still returns true: the pending texts come out then instead of being forgotten. For that reason the wording only says that changes to locked positions were not taken over when saving, and does not claim that this particular call wrote something.

Each entry starts with the position's stored text, because that is what the user recognises in the grid. I look the column up by ColBezeichnung.ColumnName in the row's own table, and if the table has no such column the value in column 0 is used instead. An internal number is less friendly, but the position can still be told apart. The lock date follows in short form, which explains why the edit was refused. The cast to DateTime is safe because the branch has just tested exactly that value.

For the fields I go through CheckModifiedColumns with the same comparison of current against original values that decides whether a row counts as edited. The notice and the decision then cannot disagree about what a change is. A row reaches this branch only after at least one of those columns differed, so every entry has at least one field line. The array is filled by that time, since it is what the comparison runs over.

Raw column names can be awkward for a user, so the title comes from the header of the matching column in DGVPositionen, and from the DataColumn's Caption when the grid has no such column or its header is empty. In the example, with a grid header of "Konto", the entry reads: Position "Miete", gesperrt am 31.03.2024, and beneath it Konto: "4711" bleibt, "4712" verworfen. The row itself ends up exactly as it does today, with "4711" in it.

Empty cells need their own form. If a user clears an amount of 30,00 on a locked position, the current value is DBNull, and printing that directly gives an empty string which looks like a mistake in the text. Null, DBNull and empty strings all appear as (leer), and everything else is put in quotation marks using the current culture. A consequence is that a change from DBNull to an empty string reads as (leer) on both sides. It is rare and still true, so I accept it rather than hide an edit that really was dropped.

The number of entries can grow, since saving is also started from the clipboard code and from printing, and a paste could plausibly touch many rows. A MessageBox does not scroll, so I list at most ten positions and count the others. With twelve locked positions edited, ten are described and the last line says that 2 more are affected. With exactly ten there is no such line. The limit is a named constant beside the list.

The list is cleared before the box opens, not after. A MessageBox keeps processing messages, so something else on the form could conceivably start another save while it is open, and that save must not show the same texts again. If a save fails and the user edits the same locked position once more before retrying, the notice contains two entries for it. Both describe input that really was discarded, so I do not merge them.

For existing callers the return value and the saved data stay as they are. The one thing they notice is a warning box before the method returns true, and only when locked positions were edited. Printing to any target other than ReportEngine goes through SaveWorkingDataSet4Printing, so there the box comes up before the printout continues, which is useful because the printed page will show the old values. The trace warning remains for whoever reads traces. The comment beside the branch claims that only the trace warning remains, which stops being true, so it is reworded, and the summaries mention the notice.

A test should start with a locked row holding Konto "4711" changed to "4712", and check that the row is back at "4711" while the pending text contains both values and the lock date. A second should let the update throw once and then succeed, expecting no notice the first time and exactly one afterwards. Further cases are a cleared amount shown as (leer), the boundary between ten and eleven positions, and an edit to an unlocked row, which must produce no notice at all. Whether ColBezeichnung names a column of the detail table still has to be checked on the running form; if it does not, the fallback identifier appears.

@@ -5,8 +5,9 @@
  * pending grid edits and for the write lock held through KBSH. It stamps a touch date and has
  * AdjustDetails4History turn edited detail rows into added history copies. It then sends
  * WorkingDataSet through the refresh service inside the scope returned by
- * RemoveDetailHistorie4Save. The define keeps the Trace.TraceWarning calls compiled in, because
- * those methods are conditional on TRACE.
+ * RemoveDetailHistorie4Save. Edits to rows that were already locked are never saved; after the
+ * save the user gets one notice that names them. The define keeps the Trace.TraceWarning calls
+ * compiled in, because those methods are conditional on TRACE.
  */
 #define TRACE
 
@@ -44,6 +45,18 @@
 	public sealed partial class KassenbuchDiskret : Wo5MaskOnlyInputWindow
 	{
 		#region NonDeterministic
+		/// <summary>
+		/// The notice about dropped edits describes at most this many positions; any others are only
+		/// counted.
+		/// </summary>
+		private const int MaxRevertedRowsInNotice = 10;
+
+		/// <summary>
+		/// One text per locked detail row whose edits were dropped by AdjustDetails4History. The
+		/// texts outlive a failed save and are removed when the notice is shown.
+		/// </summary>
+		private readonly List<string> RevertedLockedRows = new List<string>();
+
 		/// <summary>
 		/// Siehe Doku in BasisForm.
 		/// </summary>
@@ -187,7 +200,8 @@
 		/// For every modified detail row of the current book whose checked columns really differ,
 		/// the edit is either reverted (locked rows) or moved into a new added row. The original
 		/// row returns to its stored values. Rows added by hand only get their author and timestamp
-		/// set.
+		/// set. Reverted edits are described in RevertedLockedRows, so that the user can be told
+		/// about them after the save.
 		/// </summary>
 		private void AdjustDetails4History(DateTime touchDate)
 		{
@@ -247,10 +261,13 @@
 					// aber bleibt ein addedrecord!
 					object colKBDInitialValue = detailRow[this.KBDID_calcInit];
 					// A row whose stored version already had a lock date must not change, so its
-					// edits are dropped and only a trace warning remains.
+					// edits are dropped. The user is told about them after the save.
 					if (detailRow[colSperrDatum, DataRowVersion.Original] is DateTime)
 					{
 						Trace.TraceWarning("KassenBuchDiskret: DetailDataRow wurde modifiziert, obwohl sie bereits gesperrt war!  Die Bearbeitung wird rückgängig gemacht!");
+						// The edited values exist only until RejectChanges, so they are described
+						// first.
+						this.RevertedLockedRows.Add(this.DescribeRevertedRow(detailRow, colSperrDatum));
 						detailRow.RejectChanges();
 					}
 					else
@@ -333,6 +350,99 @@
 		}
 
 		/// <summary>
+		/// Describes the edits of a locked detail row: its stored text and lock date, followed by one
+		/// line per changed column with the value that stays and the value that is dropped. It must
+		/// run before RejectChanges and needs a stored lock date.
+		/// </summary>
+		private string DescribeRevertedRow(DataRow detailRow, DataColumn colSperrDatum)
+		{
+			// Without a text column the value of the first column identifies the position.
+			DataColumn colText = detailRow.Table.Columns[ColBezeichnung.ColumnName];
+			object positionName = colText != null ? detailRow[colText, DataRowVersion.Original] : detailRow[0, DataRowVersion.Original];
+
+			StringBuilder sB = new StringBuilder();
+			sB.Append("Position ");
+			sB.Append(FormatRevertedValue(positionName));
+			sB.Append(", gesperrt am ");
+			sB.Append(((DateTime)detailRow[colSperrDatum, DataRowVersion.Original]).ToShortDateString());
+			sB.Append(":");
+
+			// Same columns and same comparison as in the check that found the row modified.
+			foreach (DataColumn dataCol in this.CheckModifiedColumns)
+			{
+				object keptValue = detailRow[dataCol, DataRowVersion.Original];
+				object droppedValue = detailRow[dataCol, DataRowVersion.Current];
+				if (!object.Equals(droppedValue, keptValue))
+				{
+					sB.Append(Environment.NewLine);
+					sB.Append("    ");
+					sB.Append(this.GetDetailColumnTitle(dataCol));
+					sB.Append(": ");
+					sB.Append(FormatRevertedValue(keptValue));
+					sB.Append(" bleibt, ");
+					sB.Append(FormatRevertedValue(droppedValue));
+					sB.Append(" verworfen");
+				}
+			}
+			return sB.ToString();
+		}
+
+		/// <summary>
+		/// Returns the header the user sees in the grid, or the caption of the data column when the
+		/// grid has no such column or no header text for it.
+		/// </summary>
+		private string GetDetailColumnTitle(DataColumn dataCol)
+		{
+			DataGridViewColumn gridColumn = this.DGVPositionen.Columns[dataCol.ColumnName];
+			if (gridColumn != null && !string.IsNullOrEmpty(gridColumn.HeaderText))
+			{
+				return gridColumn.HeaderText;
+			}
+			return dataCol.Caption;
+		}
+
+		/// <summary>
+		/// Puts a cell value in quotation marks; an empty cell is shown as "(leer)".
+		/// </summary>
+		private static string FormatRevertedValue(object value)
+		{
+			string text = Convert.ToString(value);
+			return string.IsNullOrEmpty(text) ? "(leer)" : "\"" + text + "\"";
+		}
+
+		/// <summary>
+		/// Shows one notice about all edits to locked rows that were dropped since the last notice.
+		/// Does nothing when there are none.
+		/// </summary>
+		private void ShowRevertedLockedRows()
+		{
+			if (this.RevertedLockedRows.Count == 0)
+			{
+				return;
+			}
+
+			StringBuilder sB = new StringBuilder();
+			sB.Append("Änderungen an bereits gesperrten Positionen wurden beim Speichern nicht übernommen:");
+			int shownRows = Math.Min(this.RevertedLockedRows.Count, MaxRevertedRowsInNotice);
+			for (int i = 0; i < shownRows; i++)
+			{
+				sB.Append(Environment.NewLine);
+				sB.Append(Environment.NewLine);
+				sB.Append(this.RevertedLockedRows[i]);
+			}
+			if (this.RevertedLockedRows.Count > shownRows)
+			{
+				sB.Append(Environment.NewLine);
+				sB.Append(Environment.NewLine);
+				sB.Append("... und " + (this.RevertedLockedRows.Count - shownRows) + " weitere");
+			}
+
+			// Cleared before the box opens, so a save started meanwhile does not repeat the texts.
+			this.RevertedLockedRows.Clear();
+			MessageBox.Show(sB.ToString(), "Kassenbuch: Gesperrte Positionen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Saves without releasing the write lock so editing can go on after printing, then
 		/// refreshes the counting protocol so it shows the saved data.
 		/// </summary>
@@ -349,7 +459,8 @@
 		/// <summary>
 		/// Returns true when there is nothing to save. It returns false when a grid edit is
 		/// pending, the write lock was lost, or the update fails; an exception from the update is
-		/// thrown on.
+		/// thrown on. Before it returns true, the user is told about edits to locked rows that were
+		/// dropped, including those from earlier attempts that failed.
 		/// </summary>
 		private bool SaveWorkingDataSetImpl(bool FreeWriteAccessLock)
 		{
@@ -521,6 +632,12 @@
 					}
 				}
 			}
+
+			// After a failure the texts are kept, so the next successful attempt shows them.
+			if (result)
+			{
+				this.ShowRevertedLockedRows();
+			}
 			return result;
 		}
 
